ContainerItem.Clone is a shallow copy. Any array an item holds, such as a Grid's GridColumns, ends up shared between the original and the clone. Code that clones an item and then reorders, replaces or resizes the copy's array entries also changes the original. Templates get corrupted this way without any visible sign.

Clone should give the copy its own arrays, for fields declared on the item's runtime type as well as on the base class. Array elements that are container items should be cloned too. The runtime type of the clone must stay the same. Other elements, and every non-array member, should behave as they do now.

Today Clone does nothing but call MemberwiseClone and cast the result to ContainerItem. That keeps the runtime type, so a Grid comes back as a Grid. It also copies every field by value, so each reference field ends up pointing at the same object in both instances. For the strings in the base class this is harmless because strings are immutable. Order and Type are value types. Arrays are different. The doc comment already admits that the clone's GridColumns is the same array as the original's. That is the bug: anyone who clones an item to adjust the copy for one rendering will write straight through into the source.

A concrete case: a Grid whose GridColumns holds three columns. Today, after `var c = (Grid)g.Clone(); c.GridColumns[0] = other;`, the expression `g.GridColumns[0]` also returns `other`, and `ReferenceEquals(g.GridColumns, c.GridColumns)` is true. After the fix that comparison is false, and `g.GridColumns[0]` still holds its original column.

The base class has no compile-time knowledge of GridColumns or of any array a future subclass adds. There are two ways to handle that. One is to make Clone virtual and have each subclass override it. That spreads the fix across Grid and its siblings, and it fails silently for any subclass that forgets to override. The other is to fix it once in the base, using reflection over the runtime type. I am taking the second route because it stays inside this class's own job and covers every derived item.

Private fields are not returned for a derived type, so the helper has to walk from GetType() up through BaseType, stopping before object. At each level it asks for instance fields, public and non-public, with DeclaredOnly so no field is visited twice. That walk also reaches the compiler-generated backing fields of auto-properties, which is where GridColumns actually lives. FieldInfo.SetValue works on instance fields even when they are readonly, so no field is skipped for that reason.

For every non-null Array value, the helper calls Array.Clone, which gives a new array of the same element type and rank. For one-dimensional arrays it then looks at each slot from GetLowerBound(0) to GetUpperBound(0). If the element is a ContainerItem, that slot gets the element's own Clone. Nested items are therefore copied, rather than merely having their container duplicated. Other elements, GridColumn objects probably among them, are still shared. Changing a column's own properties through the clone will therefore still be seen by the original. Only the arrays themselves and any contained items become independent. I am not trying to deep-copy arbitrary types, because the base class has no general way to do that correctly.

The edge cases are limited. A null array stays null, since the `as Array` check skips it. An empty array becomes a new empty array. Multi-dimensional arrays get a fresh array, but their elements are not recursed into. An item that holds itself inside its own array would recurse without end. Nothing in the data model suggests such cycles, so I am not guarding against them. Non-array reference fields, such as any List or nested object a subclass may hold, stay shared exactly as before. The doc comment has to say so, because its current wording becomes false.

The change needs `System` for Type and Array, and `System.Reflection` for FieldInfo and BindingFlags. Those imports go above the namespace. Callers keep the same signature and return type. The one difference they can observe is that array members of the clone are new instances, which is exactly what the task asks for. Container.Items is on Container, not on an item, so cloning a container is unaffected.

A test should clone a Grid with a populated GridColumns and pin down several things: the clone is a Grid, the arrays differ by reference, and replacing an entry in the clone leaves the original's entry intact. A second test should set GridColumns to null and check that it stays null. A third, using a small test subclass that holds a ContainerItem array, should show that the contained items are distinct instances that keep their runtime type.

@@ -3,6 +3,9 @@
  * field name, order, action text, a control type and an item type string. Button, Edit, Grid,
  * Image, Label and Memo derive from it and add only their own display properties.
  */
+using System;
+using System.Reflection;
+
 namespace Fenrivo.WebForms.Common.DataModel
 {
     public abstract class ContainerItem
@@ -47,12 +50,16 @@
 
 
         /// <summary>
-        /// MemberwiseClone keeps the runtime type, so cloning a Grid returns a Grid, but reference
-        /// members are shared: the clone's GridColumns is the same array as the original's.
+        /// MemberwiseClone keeps the runtime type, so cloning a Grid returns a Grid. Array members
+        /// are then copied into new arrays, so the clone's GridColumns is not the same array as the
+        /// original's; ContainerItem elements of such arrays are cloned too, other elements and
+        /// non-array reference members are still shared.
         /// </summary>
         public ContainerItem Clone()
         {
-            return (ContainerItem)this.MemberwiseClone();
+            ContainerItem clone = (ContainerItem)this.MemberwiseClone();
+            CopyArrayMembers(clone);
+            return clone;
         }
         /// <summary>
         /// Unknown is 0, so it is the value of an unset Type.
@@ -64,5 +71,37 @@
             TileButton = 2,
             ButtonPicker = 3
         }
+
+        /// <summary>
+        /// Gives the clone its own copy of every array field declared on the runtime type or any of
+        /// its bases, including the backing fields of auto-properties.
+        /// </summary>
+        private void CopyArrayMembers(ContainerItem clone)
+        {
+            for (Type type = this.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    Array source = field.GetValue(this) as Array;
+                    if (source == null)
+                    {
+                        continue;
+                    }
+                    Array copy = (Array)source.Clone();
+                    if (copy.Rank == 1)
+                    {
+                        for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+                        {
+                            ContainerItem item = copy.GetValue(i) as ContainerItem;
+                            if (item != null)
+                            {
+                                copy.SetValue(item.Clone(), i);
+                            }
+                        }
+                    }
+                    field.SetValue(clone, copy);
+                }
+            }
+        }
     }
 }
